In repeat mode, NextScheduledDate can report a date that is too late. If the last run was on an earlier day and today's window is already open, it skips the remaining repeats and answers with a later day. It also loses a whole day when that day's first slot falls too soon after the last run. After a run on an unselected day, it can carry that run's time forward instead of timeStart. In either mode, a schedule idle for over a year gets DateTime.MaxValue. It should return the earliest upcoming slot in all these cases. Single-run timing and IsScheduled results must not otherwise change.

NextScheduledDate works with a single candidate, thisSchedule, which starts on the last run's date at timeStart. In repeat mode it may first be moved ahead by whole periods on that same date. After that, the main loop only ever adds one day. So each later day is tried at exactly one time of day, although a repeating schedule has many slots between timeStart and timeStop. That is the root of the problem.

Take a window from 08:00 to 12:00, a period of 30 minutes, every day selected, a last run on Monday at 10:00, and a current time of Tuesday 10:10. The inner loop walks Monday's repeats from 10:30 to 12:00. All of them are in the past, so thisSchedule falls back to Monday 08:00. The main loop rejects Monday 08:00 and then Tuesday 08:00 because both are before DateTime.Now, and it settles on Wednesday 08:00. The right answer is Tuesday 10:30, because the window is still open and a repeat is overdue.

A schedule with no previous run hits the same problem. lastExecution is then set to 25 hours ago, and the comment there says this is meant to ensure immediate execution. With the same window and the same Tuesday 10:10, that gives Monday 09:10 and again Wednesday 08:00, so the stated intent fails for repeating schedules.

The second weakness is that the time of day leaks from one day to the next. If the last run was today at 10:00 on a day that is not selected, perhaps because it was started by hand, and it is now 10:05, thisSchedule becomes 10:30. IsScheduled rejects it because of the date, and AddDays carries 10:30 to the next selected day. The early slots of that day, from 08:00 on, are lost from the answer.

The third is a slot that comes too soon after the last run. Suppose the last run is today at 07:50, it is now 07:55, and the window opens at 08:00. The candidate is 08:00, but only ten minutes of the 30-minute period have passed, so IsScheduled refuses it. The loop then jumps to tomorrow at 08:00, when 08:30 today would do.

The search also counts its 367 days from the last run, not from today. If the last run is 400 days old, every candidate it tries lies in the past, and the method returns DateTime.MaxValue for a perfectly valid schedule. This affects single-run mode as well. Candidates before today can never be accepted, because anything earlier than the current time is rejected, so starting at the later of the last run's day and today drops no possible answer.

I want the search to work on two levels: days on the outside, and slots within a day on the inside. The outer loop moves dayStart, which always carries timeStart, so no time of day can leak between days. The inner loop moves thisSchedule by the repeat period until a slot is accepted, the date changes, or timeStop is passed.

The simplest alternative is to keep the single loop and advance by one period instead of one day. That would try every slot on every unselected day, and with a period of one minute that is a great many useless IsScheduled calls over a year. It would also drift away from timeStart whenever the period does not divide a day evenly. I prefer to ask once per day whether the day is selected. That question is already the first half of IsScheduled, so I make it a private method, IsDaySelected, and let IsScheduled call it before its time check. Both public signatures stay as they are, and the statements that test the day do not change.

I also consider returning the current time when a repeat is overdue. That would give an answer that moves with every call and belongs to no slot. The existing code already rounds forward by whole periods on the last run's day, so I apply the same rule to other days, counting from timeStart. On the last run's own day, counting still begins at that run, provided it happened at or after timeStart. A last run at 10:00 with the time now 10:50 therefore still gives 11:00.

With the new search, the Monday example starts directly on Tuesday. The slots 08:00 to 10:00 are before 10:10 and are passed over, and 10:30 is accepted. In the 07:50 example, 08:00 is refused by IsScheduled and 08:30 is accepted, since forty minutes have then passed. In the example with the unselected day, that whole day is skipped and the next selected day is tried from 08:00.

Single-run mode must keep its one slot per day. I give it a step of a full day, so the inner loop leaves the day after one refusal. When timeStart has already passed today, it therefore still answers with a later day, as it does now. A repeat period of zero gets the same full-day step, because adding zero minutes would never end the loop. A negative period is treated the same way, and the present code also ends up back at the day's start for it, since its shifted candidate is already in the past.

The timeStop check in the inner loop applies only when repeatExec is set, because single-run mode does not use that limit. It also means that a repeat window whose timeStop is before timeStart leaves each day at once, and the method ends with DateTime.MaxValue, as it does today. Slots that cross midnight are not taken over into the next day, which again starts at its own timeStart.

I read the current time once, after the first-run default has been set, and compare every slot with that value. The present code reads DateTime.Now again in each condition, so the limit can move during a search. I keep building the day's start with the DateTime constructor from year, month and day, so its Kind stays unspecified, as now, even when the starting day comes from today.

Tests should cover the open window after an earlier last run, the first run, the last run just before timeStart, the unselected last-run day, the last run 400 days ago, a zero period and the unchanged single-run answers. Because the method reads the clock itself, they have to build their inputs relative to the current time and stay away from midnight. A useful general check is that any result other than DateTime.MaxValue satisfies IsScheduled with the same lastExecution. The header comment and the summary of NextScheduledDate need new wording too, since they should describe the search by day and slot.

@@ -3,9 +3,10 @@
  * IsScheduled first checks the month. It then needs either a listed day of month or a listed
  * weekday in a listed week-of-month slot, and finally the time window. That window is either one
  * run per day from timeStart, or repeats between timeStart and timeStop every repeatPeriodMinutes
- * since the last run. NextScheduledDate starts from the last run's day at timeStart, tries to fit
- * a further repeat that same day, then steps one day at a time through IsScheduled for up to a
- * year.
+ * since the last run. NextScheduledDate starts from today, or from the last run's day if that is
+ * later, and steps one day at a time for up to a year. On each selected day it tries the slots in
+ * order: only timeStart for a single run, or every repeat up to timeStop. The first slot that is
+ * not in the past and satisfies IsScheduled is the result.
  */
 using System;
 
@@ -14,9 +15,9 @@
 	public static class SchedulingLogic
 	{
 		/// <summary>
-		/// Returns whether a particular date and time satisfies the scheduling parameters
+		/// Returns whether the day of a particular date and time is selected, whatever its time of day
 		/// </summary>
-		public static bool IsScheduled(DateTime dateTimeToCheck, string[] selectedDaysOfWeek, string[] selectedDayRecurrencesInMonth, string[] selectedDaysOfMonth, string[] selectedMonths, TimeSpan timeStart, bool repeatExec, TimeSpan timeStop, int repeatPeriodMinutes, DateTime latestExecutionDateTime)
+		private static bool IsDaySelected(DateTime dateTimeToCheck, string[] selectedDaysOfWeek, string[] selectedDayRecurrencesInMonth, string[] selectedDaysOfMonth, string[] selectedMonths)
 		{
 			var isScheduled = false;
 
@@ -51,6 +52,17 @@
 				}
 			}
 
+			return isScheduled;
+		}
+
+
+		/// <summary>
+		/// Returns whether a particular date and time satisfies the scheduling parameters
+		/// </summary>
+		public static bool IsScheduled(DateTime dateTimeToCheck, string[] selectedDaysOfWeek, string[] selectedDayRecurrencesInMonth, string[] selectedDaysOfMonth, string[] selectedMonths, TimeSpan timeStart, bool repeatExec, TimeSpan timeStop, int repeatPeriodMinutes, DateTime latestExecutionDateTime)
+		{
+			var isScheduled = IsDaySelected(dateTimeToCheck, selectedDaysOfWeek, selectedDayRecurrencesInMonth, selectedDaysOfMonth, selectedMonths);
+
 			if (isScheduled)
 			{
 				if (repeatExec)
@@ -75,7 +87,9 @@
 
 
 		/// <summary>
-		/// Returns the next scheduled date and time based on provided scheduling parameters and LastExecution (latest past ececution date & time)
+		/// Returns the next scheduled date and time based on provided scheduling parameters and LastExecution (latest past execution date and time).
+		/// In repeat mode this can be any repeat of the day, not only the first one.
+		/// Returns DateTime.MaxValue when no slot is found within 367 days.
 		/// </summary>
 		public static DateTime NextScheduledDate(DateTime lastExecution, string[] selectedDaysOfWeek, string[] selectedDayRecurrencesInMonth, string[] selectedDaysOfMonth, string[] selectedMonths, TimeSpan timeStart, bool repeatExec, TimeSpan timeStop, int repeatPeriodMinutes)
 		{
@@ -90,52 +104,49 @@
 				// Initializing lastExecution to 24 hours ago to evaluate if the robot can execute "Immediately"
 				lastExecution = yesterday.AddHours(-1);//24,1 hours ago to ensure immediate execution the first calculation
 			}
-			// The candidate starts on the last run's date at timeStart; the last run's own time
-			// and any milliseconds are dropped.
-			thisSchedule = new DateTime(lastExecution.Year,
-									 lastExecution.Month,
-									 lastExecution.Day,
+			// Slots before now are never returned, so the search starts today, or on the last
+			// run's date if that is later. The clock is read once so that all slots are compared
+			// with the same moment.
+			DateTime now = DateTime.Now;
+			DateTime firstDay = lastExecution.Date > now.Date ? lastExecution.Date : now.Date;
+			// The candidate starts on that day at timeStart, without any milliseconds.
+			thisSchedule = new DateTime(firstDay.Year,
+									 firstDay.Month,
+									 firstDay.Day,
 									timeStart.Hours,
 									timeStart.Minutes,
 									timeStart.Seconds);
 
-			// If repeat, check if one execution in same day is missing
-			bool firstExecutionOfTheDay = true;
-			// If the last run fell within today's window and another repeat still fits before
-			// midnight and timeStop, the candidate jumps ahead by whole periods toward now. For
-			// example, with a last run at 10:00, period 30, stop 12:00 and now 10:50, it ends at
-			// 11:00. If every slot is already past now, it falls back to the day start so the day
-			// loop advances.
-			if (repeatExec && (repeatPeriodMinutes != 0) && (lastExecution.TimeOfDay >= timeStart))
+			DateTime dayStart = thisSchedule;
+			bool canRepeat = repeatExec && repeatPeriodMinutes > 0;
+			// Without repeats a day offers timeStart only, so the step leaves that day at once.
+			TimeSpan slotStep = canRepeat ? TimeSpan.FromMinutes(repeatPeriodMinutes) : TimeSpan.FromDays(1);
+
+			flagSchedFound = false;
+			counter = 1;
+			// Each pass examines one day, always from its own timeStart. All days are checked
+			// against the original lastExecution. After 367 days the search gives up and returns
+			// DateTime.MaxValue.
+			while (!flagSchedFound && counter <= 367)
 			{
-				DateTime nextRepeat = lastExecution + TimeSpan.FromMinutes(repeatPeriodMinutes);
-				firstExecutionOfTheDay = nextRepeat.Date != lastExecution.Date || nextRepeat.TimeOfDay > timeStop;
-				if (!firstExecutionOfTheDay)
+				if (IsDaySelected(dayStart, selectedDaysOfWeek, selectedDayRecurrencesInMonth, selectedDaysOfMonth, selectedMonths))
 				{
-					var dayStart = thisSchedule;
-					thisSchedule = nextRepeat;
-					while (thisSchedule < DateTime.Now && thisSchedule.AddMinutes(repeatPeriodMinutes).Date == thisSchedule.Date && thisSchedule.AddMinutes(repeatPeriodMinutes).TimeOfDay <= timeStop)
+					// On the last run's own day repeats are counted from that run, on other days
+					// from timeStart. For example, with a last run today at 10:00, period 30, stop
+					// 12:00 and now 10:50, the slot found is 11:00.
+					bool followsLastRun = canRepeat && lastExecution.Date == dayStart.Date && lastExecution.TimeOfDay >= timeStart;
+					thisSchedule = followsLastRun ? lastExecution + slotStep : dayStart;
+					while (!flagSchedFound && thisSchedule.Date == dayStart.Date && (!repeatExec || thisSchedule.TimeOfDay <= timeStop))
 					{
-						thisSchedule = thisSchedule.AddMinutes(repeatPeriodMinutes);
-					}
-					if (thisSchedule < DateTime.Now)
-					{
-						thisSchedule = dayStart;
+						flagSchedFound = thisSchedule >= now && IsScheduled(thisSchedule, selectedDaysOfWeek, selectedDayRecurrencesInMonth, selectedDaysOfMonth, selectedMonths, timeStart, repeatExec, timeStop, repeatPeriodMinutes, lastExecution);
+						if (!flagSchedFound)
+						{
+							thisSchedule += slotStep;
+						}
 					}
 				}
-			}
-
-			flagSchedFound = true;
-			counter = 1;
-			// Each pass moves one day and keeps the time of day, and candidates in the past are
-			// rejected. Later days are still checked against the original lastExecution. After 367
-			// day steps the search gives up and returns DateTime.MaxValue.
-			while ((!IsScheduled(thisSchedule, selectedDaysOfWeek, selectedDayRecurrencesInMonth, selectedDaysOfMonth, selectedMonths, timeStart, repeatExec, timeStop, repeatPeriodMinutes, lastExecution) || thisSchedule < DateTime.Now)
-				&& flagSchedFound)
-			{
-				thisSchedule = thisSchedule.AddDays(1);
+				dayStart = dayStart.AddDays(1);
 				counter += 1;
-				flagSchedFound = counter <= 367;
 			}
 
 
